Letting go of a drag on the pager itself always turns a page. A release left of where the drag began goes forward, and everything else goes back one, even a drag that ends where it started or moves only vertically. A long drag never turns more than one page either.

Let each pager optionally require a minimum horizontal swipe, with short drags returning to the current page and quick horizontal flicks still turning it. Separately, let a long drag optionally settle on the page where it is dropped. Pagers that set nothing must behave as today.

The release handler decides everything from one comparison. It starts with a step of minus one, switches to plus one when the release x is smaller than the x stored when the drag began, and passes curIndex plus that step to Page2Index. There is no third outcome, so no release on this object can mean "stay here". The comment above the comparison admits as much: no horizontal movement goes back one.

That is awkward in two ordinary situations. Someone who starts a swipe, changes their mind and brings the finger back to the start loses a page. Someone who drags straight up or down over the pager has equal x values at both ends, which also counts as going back. In both cases the user asks for nothing and the pager moves.

The opposite limit sits in the same lines. The step is never larger than one, so if the pages are narrower than the viewport and a drag carries the content past three of them, the release still targets a neighbour of curIndex and the content runs back most of the way. The file already knows how to find the page closest to the current position, but only the snap triggered by isDirty uses it.

I want three public settings on the component, since speedMax is already tuned that way and prefabs can then differ. swipeThreshold is a share of the viewport width, flickTime is a duration in seconds, and multiPageDrag is a switch. The threshold starts at 0 and the switch at false, and flickTime only matters once a threshold is set. An existing pager therefore keeps turning one page on every release. This matters because many dialogs share the class: some fill pages through AddChild, others add to pageLst directly, and several call Page2Index themselves.

I measure the distance from the pointer rather than from how far the content moves. Direction is already judged from the pointer, so distance and direction then come from the same two points. The content position is also less trustworthy as a measure of intent, since a snap that is still running can move it during the drag. Pointer positions are in screen pixels while the viewport's rect is in its own units, so comparing them raw would make the same setting mean different things under different canvas scales. I convert both points into the viewport's local space with RectTransformUtility and the press camera before subtracting.

A ScrollRect may have no viewport assigned, and then its own RectTransform serves as the width. If either conversion fails there is no reliable distance, so I let the release count as a swipe, which is the present behaviour. The same holds when the object has no ScrollRect at all. A release should not become dead because the measurement is unavailable.

A threshold alone would spoil the short, fast flick that people use on pagers. So with a threshold set, a drag released in less than flickTime also counts, provided its horizontal movement is larger than its vertical movement. That proviso does two jobs: it rejects a drag with no movement, because zero is not greater than zero, and it rejects a quick vertical swipe with a few units of sideways drift. The comparison with flickTime is strict, so a value of 0 reliably turns the exception off. I take the time from Time.unscaledTime, because a paused or slowed game should not stretch what counts as quick.

Take five pages, curIndex 2, a viewport 800 units wide and a threshold of 0.25, so the required distance is 200 units. A drag 30 units to the left that lasts half a second gives a step of plus one today and targets page 3 at 0.75. Under the new rule 30 is below 200 and the drag is too slow for a flick, so the target stays page 2 at 0.5. The same 30 units in a tenth of a second, with little vertical movement, still goes to page 3. A slow vertical drag with equal x values goes to page 1 today and stays on page 2 with the threshold set.

For long drags I combine the one-page step with the nearest page. Going forward I take the larger of the two indices, going back the smaller. With five pages the spacing is 0.25. A left drag from page 0 released at 0.5 targets page 1 today and page 2 with multiPageDrag on. A right drag from page 3 released at 0.2 gives 0.8 of a page, which rounds to page 1, where today it targets page 2. Taking the nearest page alone would be wrong, because a swipe that passes the threshold but covers less than half a page would fall back to where it began. Combined this way, an accepted swipe always aims at least one page in its direction.

This needs the nearest-page calculation in two places, so I move it out of AutpPage2Index into its own method, along with the normalized spacing that Page2Index also computes. The arithmetic stays as it is, including the strict test against 0.5 and the clamp at both ends, so the isDirty snap picks the same page: position 0.6 still gives 2.4 and lands on page 2. With a single page the spacing is 0 and the division yields nothing useful, but the clamp still forces index 0 as it does now. Both helpers read pageLst.Count on each call, so pages added directly to the list are counted too.

A release that stays put still goes through Page2Index, with curIndex as the index. That is deliberate, because the content has usually been dragged off its page and needs the move back. It does mean the arrival of the same page is probably reported again to the UIMod, as the file header describes for every snap. The same already happens at the first page, where a backward swipe is clamped to index 0, so listeners should tolerate it, though a pager that enables the threshold is worth checking for this.

The settings cover only drags handled by this object. According to the header, PageChild drives the pager through Page2Index and isDirty, and those paths carry an explicit target or a request for the nearest page, not a swipe to be judged. Applying the threshold inside Page2Index would also catch dialogs that choose a page from code, such as a tab passing its id, and their request must not be refused. I state this limit in the header so nobody expects the option to change child-driven drags.

I leave alone the fact that a running snap is not stopped when a new drag begins. Stopping it could drop the arrival report of the page it was heading for, and that is a separate change in what listeners receive. It can affect where a multi-page drag lands, since the nearest page is read from the content's position at release, but that position is also what the user sees at that moment.

A test should first pin the defaults: with nothing set, a left release steps forward and both a right release and an unmoved one step back. With a threshold it should cover a distance just under the limit, exactly on it, which turns the page, and both a horizontal and a vertical quick drag. For multiPageDrag it should check a long drag each way, a short accepted swipe that still turns one page, and a release past the last page, which has to stay within the list. The isDirty snap deserves a check at 0.6 with five pages, because its calculation moves.

@@ -3,7 +3,9 @@
  * (count - 1). AddChild registers children carrying a PageChild and gives each its index.
  * Page2Index and release snaps start On2Pos, a coroutine that moves at a fixed rate and, on
  * arrival, calls OnEvent on a UIMod found in the parents. PageChild drives this through Page2Index
- * and isDirty, which Update turns into a snap to the nearest page.
+ * and isDirty, which Update turns into a snap to the nearest page. Releasing a drag on this object
+ * turns one page by default; swipeThreshold, flickTime and multiPageDrag tune that and do not
+ * affect what PageChild requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     //如果为true adjust会直接调整到目标位置
     bool isFast = false;
 
+    /// <summary>
+    /// Share of the viewport width a drag on this object must cover for its release to turn the
+    /// page; a shorter drag returns to curIndex. 0 lets every release turn the page.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float swipeThreshold = 0.0f;
+
+    /// <summary>
+    /// With swipeThreshold set, a mostly horizontal drag released in less than this many seconds
+    /// turns the page whatever its length. 0 turns this off.
+    /// </summary>
+    public float flickTime = 0.2f;
+
+    /// <summary>
+    /// Lets one long drag pass several pages and settle on the one nearest to where it is
+    /// released, at least one page on in the drag's direction.
+    /// </summary>
+    public bool multiPageDrag = false;
+
     void Update()
     {
         if (isDirty)
@@ -48,30 +69,12 @@
     void AutpPage2Index()
     {
         isFast = false;
-        // Distance between neighbouring pages in normalized units; 0 with one page or none.
-        float offset = pageLst.Count > 1 ? 1.0f / (pageLst.Count - 1.0f) : 0.0f;
+        float offset = PageOffset();
         ScrollRect ret = GetComponent<ScrollRect>();
 
         if (ret != null)
         {
-            float t = ret.horizontalNormalizedPosition / offset;
-            // Example: 5 pages give offset 0.25. Position 0.6 gives t 2.4, index 2 and remainder
-            // 0.4, which is below 0.5, so the snap goes to 0.5.
-            int index = (int)(t - (t % 1.0f));
-            float last_t = t % 1.0f;
-            if (last_t > 0.5f)
-            {
-                index++;
-            }
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index > pageLst.Count - 1)
-            {
-                index = pageLst.Count - 1;
-            }
+            int index = NearestIndex(ret);
 
             curIndex = index;
 
@@ -104,6 +107,34 @@
         ResetSpeed();
     }
 
+    /// <summary>
+    /// Distance between neighbouring pages in normalized units; 0 with one page or none.
+    /// </summary>
+    float PageOffset()
+    {
+        return pageLst.Count > 1 ? 1.0f / (pageLst.Count - 1.0f) : 0.0f;
+    }
+
+    /// <summary>
+    /// Page closest to where the content stands now, clamped to pageLst.
+    /// </summary>
+    int NearestIndex(ScrollRect ret)
+    {
+        float t = ret.horizontalNormalizedPosition / PageOffset();
+        // Example: 5 pages give offset 0.25. Position 0.6 gives t 2.4, index 2 and remainder
+        // 0.4, which is below 0.5, so the nearest page is 2, at 0.5.
+        int index = (int)(t - (t % 1.0f));
+        float last_t = t % 1.0f;
+        if (last_t > 0.5f)
+        {
+            index++;
+        }
+
+        if (index < 0) index = 0;
+        if (index > pageLst.Count - 1) index = pageLst.Count - 1;
+        return index;
+    }
+
     void ResetSpeed()
     {
         // More pages give a lower rate, keeping each page step similar in time: speedMax 5 with 5
@@ -123,7 +154,7 @@
         curIndex = index;
         isFast = Fast;
 
-        float offset = pageLst.Count > 1 ? 1.0f / (pageLst.Count - 1.0f) : 0.0f;
+        float offset = PageOffset();
         ResetSpeed();
 
         ScrollRect ret = GetComponent<ScrollRect>();
@@ -192,24 +223,66 @@
 
     Vector2 pos = new Vector2();
 
+    // Unscaled time at which the current drag began, compared with flickTime on release.
+    float dragTime;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         pos.x = eventData.position.x;
         pos.y = eventData.position.y;
+        dragTime = Time.unscaledTime;
     }
     public void OnDrag(PointerEventData eventData)
     {
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A release left of the press advances one page; anything else, including no horizontal
-        // movement, goes back one.
-        int add = -1;
-        if (eventData.position.x < pos.x)
-        {
-            add = 1;
-        }
-
-        Page2Index(curIndex + add);
+        Page2Index(ReleaseIndex(eventData));
+    }
+
+    /// <summary>
+    /// Page a released drag should go to; Page2Index clamps it.
+    /// </summary>
+    int ReleaseIndex(PointerEventData eventData)
+    {
+        if (!IsSwipe(eventData)) return curIndex;
+
+        // A release left of the press goes forward; anything else that counts as a swipe goes back.
+        int add = eventData.position.x < pos.x ? 1 : -1;
+        int index = curIndex + add;
+
+        ScrollRect ret = GetComponent<ScrollRect>();
+        if (multiPageDrag && ret != null)
+        {
+            int nearest = NearestIndex(ret);
+            index = add > 0 ? Mathf.Max(index, nearest) : Mathf.Min(index, nearest);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Whether a released drag is long or quick enough to turn the page.
+    /// </summary>
+    bool IsSwipe(PointerEventData eventData)
+    {
+        ScrollRect ret = GetComponent<ScrollRect>();
+        if (swipeThreshold <= 0.0f || ret == null) return true;
+
+        // Both points go to viewport units, so the threshold does not depend on canvas scale.
+        RectTransform view = ret.viewport != null ? ret.viewport : ret.GetComponent<RectTransform>();
+        Camera cam = eventData.pressEventCamera;
+        Vector2 start;
+        Vector2 end;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, pos, cam, out start)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position, cam, out end))
+        {
+            return true;
+        }
+
+        float moveX = Mathf.Abs(end.x - start.x);
+        float moveY = Mathf.Abs(end.y - start.y);
+        if (moveX > moveY && Time.unscaledTime - dragTime < flickTime) return true;
+
+        return moveX >= view.rect.width * swipeThreshold;
     }
 }
